The bonus zombie's award list carries an editor hint saying each award has its own chance and a player may get all of them or nothing. In fact a click never yields more than one award, and later awards are only tried when earlier ones fail. Designers should be able to choose, per zombie, between today's behaviour, every award rolling independently, and exactly one award picked by relative weight. Several drops from one zombie must not land on the same spot. Guaranteed money still covers the case where nothing comes out. Existing zombies must keep paying as they do now, and the editor hints must tell the truth.

The tooltip on awards promises something the code does not do. It says that every award has its own chance and that the player may receive all of them or nothing. The loop in GiveAward walks the array, calls TryGiveAward on each entry and breaks on the first one that returns true. At most one award ever comes out of a click, and an entry further down the array only gets a roll when everything before it has failed.

That makes the numbers hard to tune. With two awards at chance 50, the first comes out half the time, the second a quarter of the time, and the remaining quarter falls through to GarantMoney. Someone who trusts the tooltip expects both awards together in a quarter of the cases, and that never happens. Reordering the array also silently changes the odds.

I could simply correct the tooltip, or simply drop the break. The first leaves designers without the behaviour the text describes. The second changes the payout of every zombie already set up, raising the average reward without anyone asking for it. Both rules are reasonable for a bonus mob, so I make the rule a setting on the zombie and let the present one be the default.

The setting is an enum with three values. FirstHit is what happens today. Independent rolls every entry and gives each one that succeeds, which is what the tooltip promises. Weighted picks exactly one entry, treating chance as a relative weight. The third is worth having because "always one award, this one three times as likely as that one" is awkward to express with ordered rolls: the chances of later entries have to be compensated for the earlier ones by hand.

FirstHit comes first in the enum, so it has the value zero. A component that is created in code and never told about the setting gets it, and so should a prefab saved before the field existed. This matters because the game scene host adds this component at run time and builds award configs with an object initialiser, and the clown tutorial task replaces awards with an array holding only its first entry. Neither knows about modes, and neither has to.

To support several winners I separate deciding from giving. Today TryGiveAward rolls the chance, rolls the count and hands the award over in one go. The spacing of drops depends on how many awards have won, so I need the full set of winners before anything is spawned. RollHit answers whether an entry succeeds, and Give rolls the count and pays. TryGiveAward stays public with the same signature and result, built from those two, since other code may call it.

The order of random calls in FirstHit does not move. Currently the code draws a chance roll for each entry until one succeeds, then draws the count for that entry. With the split, PickWinners draws the same chance rolls and stops at the same entry, and Give then draws the count. A seeded run should therefore pay the same thing. The count range also stays as it is: the upper bound passed to Random.Range is still maxCount + 1, so maxCount remains reachable.

Take two awards with chance 50 and suppose the chance rolls would be 30 and then 40. Under the present lines the first roll succeeds, the loop breaks, and the second award is never tried. FirstHit does exactly that. Independent draws both rolls, both are at or below 50, and the player gets both awards. If the rolls were 80 and 90 instead, both rules end with no winner, and GarantMoney is paid with its coin effect.

For Weighted, take chances of 10 and 30. The total is 40 and the roll lies between 0 and 40. A roll of 25 is not below 10, so 10 is subtracted, and the remaining 15 is below 30, which selects the second entry. Over many clicks the first comes out a quarter of the time and the second three quarters. The values need not add up to 100, and a single entry with any positive weight is always chosen.

The float overload of Random.Range can return its upper bound. A roll equal to the total would run past every entry if I only returned on a strict comparison. I therefore remember the last entry with a positive weight and return it when the loop runs out, so a total above zero always yields an award. Entries with zero weight are skipped and can never be picked, even when the roll is exactly 0. When no entry has a positive weight the method returns -1, the winner list stays empty, and the guaranteed money applies.

Weight goes through IsPossible, as RollHit does. At the moment IsPossible always returns true, so this makes no difference today. If it ever starts refusing an award, though, a weighted pick must not land on an entry that cannot be given, and keeping the check inside the weight means the remaining entries share the odds without further work. A negative chance can only come from code, given the Range attribute on the field, and it counts as zero.

Once several awards can win, position matters. Money instantiates its coin effect at the position passed in, and the spell item award presumably places its pickup the same way. Two pickups at one point would look like one and could be awkward to collect. I lay the drops out in a horizontal row centred on the zombie, with dropSpacing between neighbours. At a spacing of 0.8, two drops land at -0.4 and +0.4 from the body. A lone drop gets an offset of zero, so the default mode still spawns exactly where it does now.

Upgrade awards should not take a place in that row. As far as I can tell they only raise a saved value and leave nothing in the scene, so counting them would push a single pickup off centre for no apparent reason. HasDrop names the two types that spawn something, and only those advance the offset. I put no cap on how many awards Independent may hand out; the number of entries and their chances already bound it, and a cap would bring back the dependence on array order.

Tests should pin the default first: with two awards at chance 100, only the first is granted and nothing is shifted. The same array under Independent must grant both, with two money awards adding both counts and placing their effects one dropSpacing apart. Under Weighted, chances of 0 and 5 must always give the second entry, and chances of 0 and 0 must pay GarantMoney exactly once. An empty array should pay GarantMoney in all three modes. The texts need to follow too, so the header comment and the tooltips on awards, chance and GarantMoney describe the rules as they will work.

@@ -1,8 +1,9 @@
 /*
  * A clickable bonus zombie that walks at a constant speed and sits in a shared static list while
  * alive. After lifeTime seconds it plays a MoveUp animation and removes itself. Clicking it plays
- * the death animation and tries its awards in order, granting the first that rolls its chance.
- * When none does, GarantMoney is paid with a coin effect.
+ * the death animation and hands out awards by awardMode: the first that rolls its chance, every
+ * one that does, or exactly one picked by weight. When no award comes out, GarantMoney is paid
+ * with a coin effect.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class Zombie_Bonus : MonoBehaviour {
 
+
+    // FirstHit stays at zero so that zombies without a chosen mode use it.
+    public enum AwardMode {
+        FirstHit,
+        Independent,
+        Weighted
+    }
 
     [Serializable]
     public struct AwardConfig {
@@ -23,18 +31,27 @@
         public ID_Weapon idWeapon;
         public int minCount;
         public int maxCount;
+        [Tooltip ("Шанс в процентах, а в режиме Weighted - относительный вес награды")]
         [Range(0, 100)] public float chance;
 
         public bool TryGiveAward (Vector2 pos) {
-            if (TryChance () && IsPossible ()) {
-                // The int overload of Random.Range excludes its upper bound, so the +1 makes
-                // maxCount reachable: minCount 2 and maxCount 4 give 2, 3 or 4.
-                var count = UnityEngine.Random.Range (minCount, maxCount + 1);
-                GiveAward (count, pos);
+            if (RollHit ()) {
+                Give (pos);
                 return true;
             } else {
                 return false;
             }
+        }
+
+        public bool RollHit () {
+            return TryChance () && IsPossible ();
+        }
+
+        public void Give (Vector2 pos) {
+            // The int overload of Random.Range excludes its upper bound, so the +1 makes
+            // maxCount reachable: minCount 2 and maxCount 4 give 2, 3 or 4.
+            var count = UnityEngine.Random.Range (minCount, maxCount + 1);
+            GiveAward (count, pos);
         }
 
         private void GiveAward (int count, Vector2 pos) {
@@ -68,16 +85,32 @@
             return tryChance <= chance;
         }
 
+        // Share of this award in a Weighted pick, zero when it cannot be given.
+        public float Weight {
+            get { return IsPossible () && chance > 0f ? chance : 0f; }
+        }
+
+        // Only these types spawn an object in the scene, the rest just change the save.
+        public bool HasDrop {
+            get { return type == ID_Award.Money || type == ID_Award.SpellCount; }
+        }
+
         private bool IsPossible () {
             return true;
         }
     }
-    [Tooltip ("Каждая награда имеет свой шанс на выдачу, есть вероятность получить все или ничего")]
+    [Tooltip ("Награды, которые могут выпасть. Правило выбора задает awardMode")]
     public AwardConfig[] awards;
 
+    [Tooltip ("FirstHit - первая сработавшая по порядку, Independent - все сработавшие, Weighted - ровно одна по весу")]
+    public AwardMode awardMode = AwardMode.FirstHit;
+
+    [Tooltip ("Расстояние между предметами, если выпало несколько наград")]
+    public float dropSpacing = 0.8f;
+
     public GameObject prefabRainCoins;
 
-    [Tooltip ("Выдается если не сработал шанс на всех бонусах")]
+    [Tooltip ("Выдается если не выпала ни одна награда")]
     public int GarantMoney;
     public float speed;
 
@@ -114,19 +147,57 @@
     }
 
     private void GiveAward () {
-        bool[] hits = new bool[awards.Length];
-        // Awards are tried in array order and the loop stops at the first success, so later awards
-        // are rolled only when earlier ones failed; e.g. two 50% awards give the first half the
-        // time, the second a quarter, and nothing a quarter, which falls back to GarantMoney.
-        for (int i = 0; i < awards.Length; i++) {
-            hits[i] = awards[i].TryGiveAward (transform.position);
-            if (hits[i]) break;
-        }
-
-        if (hits.All ((a) => a == false)) {
+        List<int> winners = PickWinners ();
+        if (winners.Count == 0) {
             UserSaves.instance.Money += GarantMoney;
             Instantiate(prefabRainCoins, transform.position, Quaternion.identity);
-        }
+            return;
+        }
+
+        // Drops form a row centred on the zombie; a single drop stays exactly at its position.
+        int drops = winners.Count ((i) => awards[i].HasDrop);
+        float offset = -dropSpacing * (drops - 1) / 2f;
+        foreach (int i in winners) {
+            Vector2 pos = transform.position;
+            if (awards[i].HasDrop) {
+                pos.x += offset;
+                offset += dropSpacing;
+            }
+            awards[i].Give (pos);
+        }
+    }
+
+    private List<int> PickWinners () {
+        var winners = new List<int> ();
+        if (awardMode == AwardMode.Weighted) {
+            int picked = PickWeighted ();
+            if (picked >= 0) winners.Add (picked);
+            return winners;
+        }
+
+        // Two 50% awards: FirstHit gives the first half the time, the second a quarter and nothing
+        // a quarter; Independent gives both, only the first, only the second or nothing equally.
+        for (int i = 0; i < awards.Length; i++) {
+            if (!awards[i].RollHit ()) continue;
+            winners.Add (i);
+            if (awardMode == AwardMode.FirstHit) break;
+        }
+        return winners;
+    }
+
+    // Index of one award picked in proportion to its weight, or -1 when none has any.
+    private int PickWeighted () {
+        float roll = UnityEngine.Random.Range (0f, awards.Sum ((a) => a.Weight));
+        // The float Random.Range may return its upper bound, then the last weighted award wins.
+        int picked = -1;
+        for (int i = 0; i < awards.Length; i++) {
+            float weight = awards[i].Weight;
+            if (weight <= 0f) continue;
+            picked = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return picked;
     }
 
     /// <summary>
